The shop table check works out its expected row count in the most expensive way available. It decodes the whole JSON file to text, builds a full document over it and never releases it, all to obtain one number. That cost grows with the table, and the check runs in every test pass. Make the count cheap, so that it needs neither the decoded text nor a document. The result must stay the same for UTF-8 files, with or without a byte order mark, and broken or non-array files must still fail the test. Cover the counting itself with cases.

The shop table test needs one number from the JSON file: how many rows the top-level array has. It gets it by calling File.ReadAllText, handing the string to JsonDocument.Parse and asking the root element for GetArrayLength. The number is right, but nearly everything produced on the way is thrown away.

The waste comes in layers. ReadAllText decodes the file into a UTF-16 string, which for mostly ASCII JSON takes about twice the file's size. JsonDocument works on UTF-8, so parsing a string encodes it back again. The parser then records an entry for each token of each row, although only the array's length is read. Finally, the document is disposable and nobody disposes it, so the buffers it rents from the shared pool are not handed back. This is the one piece of work in the test's own code that grows with the table, so it is the place worth making cheaper.

Disposing the document would fix only the last of these. Parsing from a stream would avoid the string but still index every token. Utf8JsonReader, from the same System.Text.Json library, fits the question exactly: it walks the bytes forward and keeps no record of what it has passed. I read the file once with File.ReadAllBytes and let a small helper, CountRows, step over the elements of the outer array. Refilling a buffer from a stream would save that one array too, but it brings partial-token handling that a test helper does not deserve.

The helper reads the first token, checks that it opens an array, and then reads one token per element. Skip moves from an opening bracket or brace to its matching close and does nothing on a plain value, so each turn of the loop consumes exactly one element. For an array holding an object with a nested cost array, followed by a second object, the present expression gives 2. CountRows also gives 2, because the inner brackets are passed inside Skip and never reach the loop's condition. For an array of 1, a string containing brackets and a comma, and null, both give 3, since the reader treats the string as one token.

The byte order mark needs care. ReadAllText drops it silently, whereas Utf8JsonReader rejects it as an invalid start of a value. Without handling, a table saved by an editor that writes the mark would start failing for a reason unrelated to the loader. CountRows therefore starts three bytes in when the mark is there. ReadAllText would also recognise a UTF-16 file by its mark, and the new helper does not. The shop table is probably plain UTF-8, as JSON data usually is, so I accept that limit and state in the helper's comment that it takes UTF-8.

Strictness must not slip either. JsonDocument.Parse refuses a truncated file and also refuses anything after the root value. The reader throws on truncation by itself, because it is given the whole input as its final block, but a loop that stops at the closing bracket would never look at what follows. One more Read after the loop closes that gap: it returns false at a clean end and throws on trailing content. A root that is not an array now fails on an assertion about the token type, where GetArrayLength throws InvalidOperationException. The test fails in both cases, only with a different message.

One trap is in the imports. CountRows needs ReadOnlySpan, which lives in System, but importing System next to UnityEngine would make the bare name Object ambiguous wherever a test in this class uses it for the engine type. I write System.ReadOnlySpan in full at its single use instead. System.Text is imported for Encoding, which the new cases use to turn their literals into bytes, and it brings no such clash.

The expected count now rests on a hand-written loop rather than a library call, so that loop deserves its own cases. They should pin an empty array, nested arrays that must not add to the count, and a string value with brackets in it, each with and without the mark. A second set should pin that a truncated array and trailing content both raise a JsonException. The reader throws a type derived from it, so the assertion has to accept subclasses, which is what ThrowsAny does.

The comparison itself is untouched: the count still comes from the same file and is still held against the number of entries in the loaded ShopVO dictionary. What changes is the cost of the expected side, which becomes one byte array and a single forward pass. I make no claim about how much time this saves, since loading the table probably costs more than counting it, but the removed work is real and the replacement leaves nothing waiting to be disposed.

@@ -2,12 +2,14 @@
  * Runs game code directly, without the game's screens: the shop and language tables loaded from
  * JSON, text lookup with parameters, and the common button's text and click. The constructor
  * resets the engine loop before each test, and Run drives the loaders' coroutines to their end
- * synchronously.
+ * synchronously. The expected row count of a table is taken in one pass over the file's bytes,
+ * without building a document; that count has cases of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using CoreGameLib;
 using melbeVo;
@@ -38,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts the elements of the top-level array in UTF-8 JSON, with or without a byte order
+        /// mark. Reads forward once and keeps nothing of the rows it passes.
+        /// </summary>
+        static int CountRows(byte[] json)
+        {
+            // The reader takes a byte order mark for a syntax error, so start behind it.
+            bool hasMark = json.Length >= 3 && json[0] == 0xEF && json[1] == 0xBB && json[2] == 0xBF;
+            int start = hasMark ? 3 : 0;
+            var reader = new Utf8JsonReader(new System.ReadOnlySpan<byte>(json, start, json.Length - start));
+
+            reader.Read();
+            Assert.Equal(JsonTokenType.StartArray, reader.TokenType);
+
+            int rows = 0;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Jumps to the end of an object or array; stays put on a plain value.
+                reader.Skip();
+                rows++;
+            }
+
+            // Throws if anything but white space follows the array.
+            Assert.False(reader.Read());
+            return rows;
+        }
+
         [Fact]
         public void ShopTableLoadsEveryRowByIdAndItsCostsParseToCurrencies()
         {
@@ -47,7 +76,7 @@
             string file = Path.Combine(Resources.Root, "Data", "Resources", "JsonDatas", "Shop.json");
             // The expected row count is read from the same JSON file, so the check holds whatever
             // rows the table has.
-            int rows = JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetArrayLength();
+            int rows = CountRows(File.ReadAllBytes(file));
             Assert.Equal(rows, DataBase.GetDataDictionary<ShopVO>().Count);
             Assert.False(DataBase.HasData<ShopVO>("999999"));
 
@@ -56,6 +85,27 @@
             List<proto.Res> cost = UIHelper.String2ResList(DataBase.GetData<ShopVO>("90002").saleCost);
             Assert.Equal(new uint[] { 14, 3 }, cost.Select(r => r.id));
             Assert.Equal(new[] { 10, 5 }, cost.Select(r => r.amount));
+        }
+
+        [Theory]
+        [InlineData("[]", 0)]
+        [InlineData("[{\"id\":\"1\",\"cost\":[1,[2,3]]},{\"id\":\"2\"}]", 2)]
+        [InlineData("[1,\"],[\",null]", 3)]
+        public void RowCountTakesOnlyTheElementsOfTheOuterArray(string json, int expected)
+        {
+            byte[] plain = Encoding.UTF8.GetBytes(json);
+            byte[] marked = Encoding.UTF8.GetPreamble().Concat(plain).ToArray();
+
+            Assert.Equal(expected, CountRows(plain));
+            Assert.Equal(expected, CountRows(marked));
+        }
+
+        [Theory]
+        [InlineData("[{\"id\":\"1\"}")]
+        [InlineData("[1] 2")]
+        public void RowCountRejectsTruncatedAndTrailingContent(string json)
+        {
+            Assert.ThrowsAny<JsonException>(() => CountRows(Encoding.UTF8.GetBytes(json)));
         }
 
         [Fact]
